The node owners' pinned rooms and featured apps can be lost without the owner being told. If the saved choices have one entry that doesn't read, everything after it is dropped at start, and the next pin or feature writes over what was left. If a change can't be written, the owner still hears it is done, and it is gone after a restart. One bad entry should cost only itself, the old file should survive as a copy when anything was left out, and a change that can't be saved should be refused with a reason.

The saved choices are one CBOR array holding two arrays of byte strings: the encoded listings of the pinned rooms, then the bytes of the featured apps' keys. Load walks both in order, and a single try surrounds the whole walk. Inside it, the loop over pins calls RoomListing.Decode on each entry, so any exception from one listing leaves both loops at once and lands in the catch, which only logs a warning.

Because entries go straight into _pins as they are read, the result is a partial state. Say the file holds pins A, B and C and featured apps X and Y, and B's bytes make Decode throw a FormatException. Under the present lines _pins ends up as A alone and _featured is empty. C, X and Y are perfectly good, yet they go, because B stands in front of them.

That would be recoverable if the file stayed as it was, but it doesn't. The next successful SetPinnedRoom or SetFeaturedApp calls Save, which writes whatever is in memory. Pin D after the start above and the file becomes pins A and D with no featured apps. The warning in the log is then the only trace of what the owners had chosen.

The second hole is in Save itself. It returns nothing, and on an IOException or UnauthorizedAccessException it logs and carries on. The setters have already changed _pins or _featured by then, and they return null, which their own comments define as done. With X featured and Y being added on a full disk, the owner gets null, the list reads X and Y until the process ends, and the next start reads X.

Both holes come down to memory and disk being allowed to disagree without anybody being told, so I treat them as one job. On the write side I want the change to take effect only once it is on disk. Each setter copies its current list, applies the change to the copy, passes the copy to Save, and takes it up in the field only when Save gives no reason against it. The two list fields therefore stop being readonly.

The alternative is to mutate in place and undo on failure. Undoing an add is easy, but undoing an unpin means reinserting at the old index, and undoing a replaced listing means holding on to the old one. A copy covers all three with no undo path, and it is also right if something other than the two caught exception types escapes, since the field is assigned last. The lists are small and owners change them rarely, so the copying costs nothing worth weighing.

Save can return either a bool or a reason. The setters already answer with a sentence or null, so Save does the same, and they pass its answer on. For the example above, adding Y on a full disk now gives "This node couldn't save that change, so it wasn't made." and the featured list stays X. The price is that an owner on a node with an unwritable state folder can no longer pin something just until the next restart. I think an honest refusal beats a change that silently evaporates.

On the read side, the useful distinction is between a broken entry and a broken container. Each entry is a byte string, so once ReadByteString has returned, the reader already stands at the next one, whatever those bytes turn out to contain. Decoding can then fail in its own try, and the loop goes on. With the A, B, C file, the new lines give pins A and C, featured X and Y, and a count of one left out. If the CBOR structure itself is broken there is no safe place to resume, so the outer catch still handles that and keeps what was read up to there, as now.

The two loops would need the same inner try, the same count and the same exception filter, so I put them in one generic helper that takes a function from bytes to an item. A null from that function means the entry is left out. The signature check on pins fits there: a listing that no longer verifies is still dropped, exactly as the present comment says, but now it counts as left out instead of vanishing without a word.

Salvaging alone isn't enough, because B's bytes would still go at the next write. So Load remembers that the file holds something it didn't take in, and Save copies the file aside before writing over it. I do this at the first write and not at load, because a start that is followed by no change leaves the file untouched and needs no copy. It has to be a copy and not a move: if the write then fails, the file must still be where Load looks for it. The flag clears only after a successful write, so a retry copies again.

The copy has a fixed name next to the file and replaces an earlier one. Dated names would keep every incident but would also pile up in the state folder with nothing to clear them, and one is enough for an operator to go back to. If the copy itself fails, the exception falls in the same catch as a failed write and the change is refused, which is the right way round. If the operator has removed the bad file in the meantime, there is nothing to keep, and without an existence check the copy would throw and block every change until a restart.

The stored layout stays as it is: the same two arrays in the same order with the same canonical writer, so existing files read as before and a file written by the new code reads under the old. The checks ahead of the write keep their order and their texts. Pins and FeaturedApps are read when room and app lists are put together for clients, and they still see a list under the lock, only never one that holds an unsaved change.

Two things outside this class deserve a look. The handlers that call the setters probably pass the returned sentence to the owner as they do the other refusals, so the new one should need nothing there, but that has to be checked. I also assume StateFile.Write replaces the file whole or leaves the old one; if it can stop halfway, a refused change could still damage the file, and that would be for StateFile to settle.

Tests should pin down the A, B, C case: A, C, X and Y survive, the file is unchanged after the start, and pinning D writes A, C and D while the copy matches the old bytes exactly. A truncated file should keep what came before the break and also be copied at the next change. With a state path that can't be written, featuring, pinning and unpinning should each return the reason and leave both lists as they were. A clean file followed by a change should produce no copy at all.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Who owns this node — the accounts named in Jaw:Owners — and what they chose to show on it: the rooms they pinned
-/// and the node apps they feature. The choices are kept in the state folder and rewritten on each change.
+/// and the node apps they feature. The choices are kept in the state folder and rewritten on each change; a change that
+/// can't be written isn't made, and a file that didn't read whole is kept aside before it is written over.
 /// </summary>
 public sealed partial class NodeOwners
 {
@@ -23,8 +24,11 @@
     private readonly string _folder;
     private readonly ILogger<NodeOwners> _logger;
     private readonly Lock _lock = new();
-    private readonly List<RoomListing> _pins = [];
-    private readonly List<PublicKey> _featured = [];
+    // Once loaded, a list is never changed in place: a change makes a new one, taken up when it has been saved.
+    private List<RoomListing> _pins = [];
+    private List<PublicKey> _featured = [];
+    // Whether the file holds something that Load left out, so that it is kept aside before it is written over.
+    private bool _keepFile;
 
     public NodeOwners(IConfiguration configuration, NodeDataPaths paths, ILogger<NodeOwners> logger)
     {
@@ -44,6 +48,9 @@
 
     private string FilePath => Path.Combine(_folder, FileName);
 
+    /// <summary>Where a file that didn't read whole is kept; a later one replaces it.</summary>
+    private string KeptPath => FilePath + ".unread";
+
     public bool IsOwner(UserId user) => _owners.Contains(user);
 
     /// <summary>The rooms the owners pinned, in the order they were pinned.</summary>
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// Features a node app or stops featuring it, for an owner; <paramref name="known"/> says whether this node knows
-    /// the app. Returns why not, or null when done (or nothing needed doing).
+    /// the app. A change that can't be saved isn't made. Returns why not, or null when done (or nothing needed doing).
     /// </summary>
     public string? SetFeaturedApp(UserId user, PublicKey app, bool on, Func<PublicKey, bool> known)
     {
@@ -72,17 +79,19 @@
         {
             if (_featured.Contains(app) == on) return null;
             if (on && _featured.Count >= MaxFeaturedApps) return $"At most {MaxFeaturedApps} apps can be featured.";
-            if (on) _featured.Add(app);
-            else _featured.Remove(app);
-            Save();
+            List<PublicKey> featured = [.. _featured];
+            if (on) featured.Add(app);
+            else featured.Remove(app);
+            if (Save(_pins, featured) is { } problem) return problem;
+            _featured = featured;
         }
         return null;
     }
 
     /// <summary>
     /// Pins a room or unpins it, for an owner: the listing <paramref name="listingOf"/> finds for the room is what the
-    /// pin holds (a newer one replaces it), at most <paramref name="max"/> rooms. Returns why not, or null when done (or
-    /// nothing needed doing).
+    /// pin holds (a newer one replaces it), at most <paramref name="max"/> rooms. A change that can't be saved isn't
+    /// made. Returns why not, or null when done (or nothing needed doing).
     /// </summary>
     public string? SetPinnedRoom(UserId user, SealedObjectId room, bool on, Func<SealedObjectId, RoomListing?> listingOf, int max)
     {
@@ -96,39 +105,54 @@
             var at = _pins.FindIndex(p => p.Id == room);
             if (!on && at < 0) return null;
             if (on && at < 0 && _pins.Count >= max) return $"At most {max} rooms can be pinned.";
-            if (!on) _pins.RemoveAt(at);
-            else if (at >= 0) _pins[at] = listing!;
-            else _pins.Add(listing!);
-            Save();
+            List<RoomListing> pins = [.. _pins];
+            if (!on) pins.RemoveAt(at);
+            else if (at >= 0) pins[at] = listing!;
+            else pins.Add(listing!);
+            if (Save(pins, _featured) is { } problem) return problem;
+            _pins = pins;
         }
         return null;
     }
 
-    /// <summary>Writes the pins and the featured apps; the caller holds the lock.</summary>
-    private void Save()
+    /// <summary>
+    /// Writes these pins and featured apps; the caller holds the lock, and takes them up only once they are written.
+    /// Returns why not, or null when done.
+    /// </summary>
+    private string? Save(List<RoomListing> pins, List<PublicKey> featured)
     {
         var w = new CborWriter(CborConformanceMode.Canonical);
         w.WriteStartArray(2);
-        w.WriteStartArray(_pins.Count);
-        foreach (var listing in _pins)
+        w.WriteStartArray(pins.Count);
+        foreach (var listing in pins)
             w.WriteByteString(listing.Encode());
         w.WriteEndArray();
-        w.WriteStartArray(_featured.Count);
-        foreach (var app in _featured)
+        w.WriteStartArray(featured.Count);
+        foreach (var app in featured)
             w.WriteByteString(app.Bytes);
         w.WriteEndArray();
         w.WriteEndArray();
         try
         {
             SecretFile.EnsureDirectory(_folder);
+            // Copied, not moved: if the write fails, the file is still where Load looks for it.
+            if (_keepFile && File.Exists(FilePath))
+            {
+                File.Copy(FilePath, KeptPath, overwrite: true);
+                LogKept(KeptPath);
+            }
             StateFile.Write(FilePath, w.Encode());
+            _keepFile = false;
+            return null;
         }
         catch (Exception bad) when (bad is IOException or UnauthorizedAccessException)
         {
             LogUnsaved(bad.Message);
-        }
-    }
-
+            return "This node couldn't save that change, so it wasn't made.";
+        }
+    }
+
+    /// <summary>Reads the choices back; an entry that doesn't read is left out, and the others stay.</summary>
     private void Load()
     {
         try
@@ -136,23 +160,50 @@
             if (StateFile.Read(FilePath) is not { } bytes) return;
             var r = new CborReader(bytes, CborConformanceMode.Canonical);
             r.ReadStartArray();
-            for (var n = r.ReadStartArray() ?? throw new FormatException("Indefinite array."); n > 0; n--)
+            var leftOut = ReadEntries(r, _pins, entry =>
             {
                 // A pin whose listing no longer verifies is dropped.
-                var listing = RoomListing.Decode(r.ReadByteString());
-                if (listing.VerifySignature()) _pins.Add(listing);
-            }
+                var listing = RoomListing.Decode(entry);
+                return listing.VerifySignature() ? listing : null;
+            });
+            leftOut += ReadEntries(r, _featured, entry => new PublicKey(entry));
             r.ReadEndArray();
-            for (var n = r.ReadStartArray() ?? throw new FormatException("Indefinite array."); n > 0; n--)
-                _featured.Add(new PublicKey(r.ReadByteString()));
-            r.ReadEndArray();
-            r.ReadEndArray();
+            if (leftOut == 0) return;
+            _keepFile = true;
+            LogLeftOut(leftOut);
         }
         catch (Exception bad) when (bad is IOException or UnauthorizedAccessException or CborContentException
                                         or InvalidOperationException or FormatException or ArgumentException)
         {
+            _keepFile = true;
             LogUnreadable(bad.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads one array of byte strings into <paramref name="into"/>, each through <paramref name="read"/>. Returns how
+    /// many were left out, because they didn't read or because <paramref name="read"/> gave null.
+    /// </summary>
+    private static int ReadEntries<T>(CborReader r, List<T> into, Func<byte[], T?> read) where T : class
+    {
+        var leftOut = 0;
+        for (var n = r.ReadStartArray() ?? throw new FormatException("Indefinite array."); n > 0; n--)
+        {
+            // Taken from the reader first, so that a bad entry doesn't stop the ones after it.
+            var entry = r.ReadByteString();
+            try
+            {
+                if (read(entry) is { } item) into.Add(item);
+                else leftOut++;
+            }
+            catch (Exception bad) when (bad is CborContentException or InvalidOperationException
+                                            or FormatException or ArgumentException)
+            {
+                leftOut++;
+            }
+        }
+        r.ReadEndArray();
+        return leftOut;
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Jaw:Owners names {Text}, which isn't an account id; it is left out")]
@@ -163,4 +214,10 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "The node owners' file couldn't be read and was skipped: {Problem}")]
     private partial void LogUnreadable(string problem);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "{Count} of the node owners' choices couldn't be read and are left out")]
+    private partial void LogLeftOut(int count);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The node owners' file didn't read whole; it is kept as {Kept}")]
+    private partial void LogKept(string kept);
 }
